The dock's tests only check that pinning an app twice keeps one copy, that unpinning empties the list, and that the first 40 pins are kept. Nothing says what happens to the order of the remaining pins after an unpin, whether unpinning at the limit frees a slot, whether pins survive the dock being turned off and on, or whether pins written into the settings file by another program reach the page. The pin list is what people actually see in the dock, so these behaviours should be covered before anyone touches that code.

The pin list is the main thing a user arranges in the dock, and the tests cover it only thinly. `Pin_adds_an_app_once_and_removes_it` pins one id twice, expects a single entry, unpins it and expects an empty list. `Pins_keep_the_first_40_and_never_an_empty_id` pins 45 ids and an empty one, then expects exactly `app:0` through `app:39`. Turning the dock off and on, and settings arriving from another program, are tested only through the `on` flag. The pins never appear in those two tests.

That leaves several behaviours unpinned that a change to the back end could break without any test noticing. The first is order. If an app in the middle is unpinned, the others should close the gap and keep their order. Pinning that app again should put it at the end, not back in its old slot and not at the front. Today a back end that reinserted pins by position would still pass every test. The single-pin test cannot tell order apart, and the 40-pin test never removes anything.

The second is the limit. The 40-pin test shows that pins past the fortieth are not kept, but not whether the limit is a live count or a one-way door. After unpinning `app:3` from a full dock, pinning `app:40` should succeed. The list should hold 40 entries with `app:40` last and `app:3` gone. A further `app:41` should again be refused. With 45 pins, today's lines give `app:0`..`app:39`. With the new case, a full list minus `app:3` plus `app:40` gives `app:0, app:1, app:2, app:4, … app:39, app:40`.

The third is removal when nothing is pinned. Unpinning an id that is not in the list should answer with the same empty list and not fail. `dock.state` afterwards should agree with what the pin call returned. That check is cheap and belongs in the existing add/remove test rather than a new one.

The fourth is persistence through the on/off switch. `Turning_the_dock_off_saves_JSON_false_and_on_again` reads back the saved settings file and checks that `on` is a JSON false. It does not check that turning the dock off leaves the pins alone. A careless rewrite of the save path, for example one that writes only the flag it was asked to change, would wipe the user's pins every time the dock is switched off. I want that test to pin an app first. It should then expect that app in the saved file's `pins` and in `dock.state` after the dock comes back on. The `Pins` helper already reads a `pins` array from any element that has one, so it works on the parsed file's root as well as on a call result.

The fifth is the settings watcher. `Settings_written_by_another_program_reach_the_page_as_dock_changed` writes `{"on": false}` into the settings file and expects a `dock.changed` event with `on` false. Another program is just as likely to change the pins, so I want a sibling test. It writes `{"on": true, "pins": ["own:/apps/notes"]}` and expects the event data to carry that pin. It also expects `dock.state` to agree afterwards, so the change is not only forwarded to the page but taken in by the back end.

I could fold these into the existing tests by growing each one. For the order and limit cases, separate facts are clearer. "Pins keep their order" and "unpinning at the limit makes room" are distinct promises, and a failure should name which one broke. The smaller additions stay in the tests they extend: the double unpin, and the pins surviving the on/off switch. Those tests already set up exactly the situation needed.

Most of these cases call `dock.pin`, and each call spells out `dock.Result("dock.pin", new { id = ..., on = ... })`. The 40-pin loops would make that noise worse, so I'll add a small private `Pin(dock, id, on)` helper next to `Pins`. It sends the same anonymous object with the same `id` and `on` names, so the call on the wire is unchanged. The existing pin tests should use it too, so the whole class reads one way. The helper awaits `dock.Result` and returns its element, so it fits whatever awaitable `Result` hands back.

Similarly, the path `Path.Combine(dock.Root, "data", "bridge-dock", "settings.json")` is spelled out in the turn test and the watcher test, and the new watcher test needs it a third time. A `Settings(dock)` helper keeps that path in one place, so the three tests cannot drift apart if the folder name ever changes. It is the same string, so the tests still read and write the same file the back end watches.

A few edge cases are worth thinking through. The watcher tests take the first notification they see. The new pin watcher test writes a file whose `on` matches the default. If the back end only announced changes to `on`, the test would time out, and that is exactly the gap it should expose. In the limit test, `app:40` must be refused before the unpin, or the later assertion that it lands last proves nothing. So I check that the full list does not contain it first. The empty-id check in the existing limit test stays as it is, now sent through the helper.

No existing assertion is loosened. The single-pin test keeps its checks and gains two more. The limit test keeps its exact expected sequence. The turn test keeps its JSON-false check and both `on` checks, and only gains a pin at the start plus two assertions about it. The watcher test is untouched apart from using the shared path helper.

What the new tests pin down, in the end, is this. Pins keep insertion order across unpins, and a repinned app goes last. The 40 limit frees a slot when one is unpinned and refuses again once full. Unpinning something not pinned is harmless. Pins are saved alongside `on` and survive turning the dock off and on. Pins changed in the settings file by another program reach the page in `dock.changed` and show up in `dock.state`.

@@ -20,31 +20,68 @@
     public async Task Pin_adds_an_app_once_and_removes_it()
     {
         using var dock = new Dock();
-        await dock.Result("dock.pin", new { id = "own:/apps/notes", on = true });
-        var again = await dock.Result("dock.pin", new { id = "own:/apps/notes", on = true });
+        await Pin(dock, "own:/apps/notes", true);
+        var again = await Pin(dock, "own:/apps/notes", true);
         Assert.Equal(["own:/apps/notes"], Pins(again));
-        var removed = await dock.Result("dock.pin", new { id = "own:/apps/notes", on = false });
+        var removed = await Pin(dock, "own:/apps/notes", false);
         Assert.Empty(Pins(removed));
+        var twice = await Pin(dock, "own:/apps/notes", false);
+        Assert.Empty(Pins(twice));
+        Assert.Empty(Pins(await dock.Result("dock.state")));
+    }
+
+    [Fact]
+    public async Task Pins_keep_their_order_and_a_repinned_app_goes_to_the_end()
+    {
+        using var dock = new Dock();
+        await Pin(dock, "app:a", true);
+        await Pin(dock, "app:b", true);
+        await Pin(dock, "app:c", true);
+        var gap = await Pin(dock, "app:b", false);
+        Assert.Equal(["app:a", "app:c"], Pins(gap));
+        var back = await Pin(dock, "app:b", true);
+        Assert.Equal(["app:a", "app:c", "app:b"], Pins(back));
+        Assert.Equal(["app:a", "app:c", "app:b"], Pins(await dock.Result("dock.state")));
     }
 
     [Fact]
     public async Task Pins_keep_the_first_40_and_never_an_empty_id()
     {
         using var dock = new Dock();
-        for (var i = 0; i < 45; i++) await dock.Result("dock.pin", new { id = $"app:{i}", on = true });
-        var state = await dock.Result("dock.pin", new { id = "", on = true });
+        for (var i = 0; i < 45; i++) await Pin(dock, $"app:{i}", true);
+        var state = await Pin(dock, "", true);
         Assert.Equal(Enumerable.Range(0, 40).Select(i => $"app:{i}"), Pins(state));
+    }
+
+    [Fact]
+    public async Task Unpinning_at_the_limit_makes_room_for_one_more()
+    {
+        using var dock = new Dock();
+        for (var i = 0; i < 40; i++) await Pin(dock, $"app:{i}", true);
+        var full = await Pin(dock, "app:40", true);
+        Assert.DoesNotContain("app:40", Pins(full));
+        await Pin(dock, "app:3", false);
+        var room = await Pin(dock, "app:40", true);
+        Assert.Equal(40, Pins(room).Count);
+        Assert.Equal("app:40", Pins(room)[^1]);
+        Assert.DoesNotContain("app:3", Pins(room));
+        var over = await Pin(dock, "app:41", true);
+        Assert.DoesNotContain("app:41", Pins(over));
     }
 
     [Fact]
     public async Task Turning_the_dock_off_saves_JSON_false_and_on_again()
     {
         using var dock = new Dock();
+        await Pin(dock, "own:/apps/notes", true);
         Assert.False((await dock.Result("dock.turn", new { on = false })).GetProperty("on").GetBoolean());
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(dock.Root, "data", "bridge-dock", "settings.json")));
+        var saved = JsonDocument.Parse(File.ReadAllText(Settings(dock)));
         Assert.Equal(JsonValueKind.False, saved.RootElement.GetProperty("on").ValueKind);
+        Assert.Equal(["own:/apps/notes"], Pins(saved.RootElement));
         Assert.True((await dock.Result("dock.turn", new { on = true })).GetProperty("on").GetBoolean());
-        Assert.True((await dock.Result("dock.state")).GetProperty("on").GetBoolean());
+        var state = await dock.Result("dock.state");
+        Assert.True(state.GetProperty("on").GetBoolean());
+        Assert.Equal(["own:/apps/notes"], Pins(state));
     }
 
     [Fact]
@@ -53,10 +90,23 @@
         using var dock = new Dock();
         var told = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         dock.BackEnd.Notify += (name, data) => told.TrySetResult(JsonDocument.Parse(Rpc.Event(name, data)).RootElement);
-        File.WriteAllText(Path.Combine(dock.Root, "data", "bridge-dock", "settings.json"), """{"on": false}""");
+        File.WriteAllText(Settings(dock), """{"on": false}""");
         var sent = await told.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("dock.changed", sent.GetProperty("event").GetString());
         Assert.False(sent.GetProperty("data").GetProperty("on").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Pins_written_by_another_program_reach_the_page_too()
+    {
+        using var dock = new Dock();
+        var told = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        dock.BackEnd.Notify += (name, data) => told.TrySetResult(JsonDocument.Parse(Rpc.Event(name, data)).RootElement);
+        File.WriteAllText(Settings(dock), """{"on": true, "pins": ["own:/apps/notes"]}""");
+        var sent = await told.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("dock.changed", sent.GetProperty("event").GetString());
+        Assert.Equal(["own:/apps/notes"], Pins(sent.GetProperty("data")));
+        Assert.Equal(["own:/apps/notes"], Pins(await dock.Result("dock.state")));
     }
 
     [Fact]
@@ -115,4 +165,9 @@
 
     private static List<string?> Pins(JsonElement state) =>
         [.. state.GetProperty("pins").EnumerateArray().Select(p => p.GetString())];
+
+    private static async Task<JsonElement> Pin(Dock dock, string id, bool on) =>
+        await dock.Result("dock.pin", new { id, on });
+
+    private static string Settings(Dock dock) => Path.Combine(dock.Root, "data", "bridge-dock", "settings.json");
 }
